Several settings tests leave process-wide state behind, although the file's header promises that changes are undone in finally blocks because all tests share one process. The Facebook test ends still logged in with its own access token. Turning the sound switches off leaves the audio listener muted. The music test and the language test each write a temporary prefs file that is never removed. Each test should clean up what it changes, even when an assertion fails, so that the order the tests run in cannot change what later tests see.

The header comment says that environment and language changes are undone in finally blocks, since the tests share one process. Only part of that holds today. The Facebook test's finally block clears `FB_USER` and nothing else. The language test's finally block resets `Localization.language` and nothing else. The music test has no try/finally at all. So anything these tests change beyond those two values survives into whatever runs next in the process.

Three kinds of state leak. First, the Facebook login. The settings test presses `ButtonFacebook`, and afterwards it reads `Facebook.Unity.AccessToken.CurrentAccessToken.UserId`, so a token exists when the test ends. The test opens with `Facebook.Unity.FB.LogOut()`, and its comment says this is so that a token left by an earlier test cannot be reused. That is a defence against exactly the leak this test causes, and other tests probably lack that defence. Second, the listener volume. The music test asserts that `AudioListener.volume` is `0f` after both switches are turned off. The settings test presses the same two Off buttons. `AudioListener.volume` is a process-wide static, so a later test that checks or depends on audible output starts from 0. Third, the temporary prefs files. Both the music test and the language test build a path of the form temp directory plus a new GUID plus `.json`, and nothing ever deletes the file. Every run adds files to the temp directory.

The fix is to extend the existing finally pattern, not to invent a new mechanism. In the settings test, the finally block keeps clearing `FB_USER`. It also calls `Facebook.Unity.FB.LogOut()`, the same call the test already makes at its start, and sets `AudioListener.volume` back to `1f`, Unity's default. I considered turning the switches back on through the settings page, but the only sound button names the file uses are `ButtonBgmOff` and `ButtonSfxOff`. Guessing at an On counterpart, or assuming those buttons toggle, would rest on names I cannot confirm. Restoring the static directly is certain.

For the music test, the whole body goes inside a try, and the finally restores the listener to `1f` and calls `File.Delete(prefs)`. The mute switches themselves live in that prefs file: the test restarts on the same file and reads them back muted. So deleting the file also disposes of the stored switch state. The listener, by contrast, lives in the process, which is why it needs its own reset. `System.IO` is already imported for `Path`, so `File.Delete` needs no new import. It also does not throw when the file does not exist, which matters if the test fails before anything writes the file.

For the language test, the finally keeps resetting `Localization.language` to `"English"` and also deletes its prefs file. The test writes to that file through `PlayerPrefs.SetString("Language", "English")` and `PlayerPrefs.Save()` before the second login. Afterwards the file probably holds the language the server sent back. No later test uses that path, but the file should not stay behind either. By the time the finally runs, the `Player` instances are finished, so the file is probably not held open.

Ordering inside the finally blocks matters a little. The restorations are independent, so any order works, but each must run even when an assertion throws. That is the reason they belong in finally and not after the last assertion. In the music test the reset of `AudioListener.volume` happens after the final assertion, which checks for `(0f, 0f)`, so the check still sees the muted value it expects.

Take the music test as an example. Today, when it finishes, `AudioListener.volume` is `0f` and a file such as `<temp>/<guid>.json` remains on disk holding both switches off. After the change, the same assertions run against the same values: `0.3f` for the in-game music, then `(0f, 0f)` after the switches, then `(0f, 0f)` after the restart. When the test leaves, the listener reads `1f` and the file is gone. For the settings test, today a following test starts with `CurrentAccessToken` still set to this run's user and the listener possibly at `0f`. Afterwards it starts logged out with the listener at `1f`.

No assertion changes. Every `Assert` stays as it is, with the same expected values, and the tests' commands are untouched. The only observable differences are outside the tests' own checks: the temp directory no longer fills up, and a test that runs after these ones no longer inherits a token or a silent listener. The push token test gets no cleanup. It uses the harness's default prefs and changes nothing that the other tests here restore.

The header comment has to match the new behaviour, so it will list the Facebook login, the listener volume and the temporary prefs files next to the environment and language changes. The settings test's opening comment about clearing `FB_USER` in finally stays true as it is. The comment about logging out first also stays, because other tests may still leave a token behind, and keeping this test robust against them costs nothing.

@@ -2,8 +2,9 @@
  * These tests drive the settings page and audio, language changes, the quit popup and the push
  * token through Player commands. They check the game's singletons, the PlayerPrefs file and the
  * server's user record. Two tests start a second Player on the same prefs file to show what
- * carries over a restart. Environment and language changes are undone in finally blocks, since the
- * tests share one process.
+ * carries over a restart. Environment and language changes, the Facebook login, the listener
+ * volume and the temporary prefs files are undone in finally blocks, since the tests share one
+ * process.
  */
 using System;
 using System.IO;
@@ -56,7 +57,14 @@
             Assert.Contains(string.Format(Localization.Get("lbRequestErrorMsg"), 1), log);
             Assert.Equal("Mia", (string)Harness.ServerUser()["name"]);
         }
-        finally { Environment.SetEnvironmentVariable("FB_USER", null); }
+        finally
+        {
+            Environment.SetEnvironmentVariable("FB_USER", null);
+            // The Facebook button leaves this test's access token behind, and the two switches
+            // leave the listener muted. Neither may reach the next test in this process.
+            Facebook.Unity.FB.LogOut();
+            AudioListener.volume = 1f;
+        }
     }
 
     [Fact]
@@ -65,28 +73,38 @@
         // This prefs file is shared by both starts, so the audio switches set in the first start
         // are read at the second.
         string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-        Player p = Harness.Start("Landing", prefs);
-        string log = p.Run("wait 2\nfind BGM_\ncall LandingScene.OnButtonClick ImageBg\nfind Sound_");
-        Assert.Contains("AudioManager/BGM_landing_bgm", log);
-        Assert.Contains("Sound_sound_27", log);
-        // The sign-up command is run without its first tap, because that tap was already made
-        // above.
-        log = p.Run(Harness.NewGuest.Replace("call LandingScene.OnButtonClick ImageBg", "") + "\nfind BGM_");
-        Assert.DoesNotContain("landing_bgm", log);
-        AudioSource music = AudioManager.Instance.GetBgmByName("in_game_bgm").audioSource;
-        // In the game, the music plays at a volume of 0.3.
-        Assert.True(music.isPlaying && Math.Abs(music.volume - 0.3f) < 0.001f);
+        try
+        {
+            Player p = Harness.Start("Landing", prefs);
+            string log = p.Run("wait 2\nfind BGM_\ncall LandingScene.OnButtonClick ImageBg\nfind Sound_");
+            Assert.Contains("AudioManager/BGM_landing_bgm", log);
+            Assert.Contains("Sound_sound_27", log);
+            // The sign-up command is run without its first tap, because that tap was already made
+            // above.
+            log = p.Run(Harness.NewGuest.Replace("call LandingScene.OnButtonClick ImageBg", "") + "\nfind BGM_");
+            Assert.DoesNotContain("landing_bgm", log);
+            AudioSource music = AudioManager.Instance.GetBgmByName("in_game_bgm").audioSource;
+            // In the game, the music plays at a volume of 0.3.
+            Assert.True(music.isPlaying && Math.Abs(music.volume - 0.3f) < 0.001f);
 
-        p.Run(OpenSettings + "call SettingsPage.PageBtnClick ButtonBgmOff\ncall SettingsPage.PageBtnClick ButtonSfxOff");
-        // Turning both switches off silences the music source and the listener.
-        Assert.Equal((0f, 0f), (music.volume, AudioListener.volume));
+            p.Run(OpenSettings + "call SettingsPage.PageBtnClick ButtonBgmOff\ncall SettingsPage.PageBtnClick ButtonSfxOff");
+            // Turning both switches off silences the music source and the listener.
+            Assert.Equal((0f, 0f), (music.volume, AudioListener.volume));
 
-        p = Harness.Start("Landing", prefs);
-        p.Run("wait 2");
-        Assert.True(AudioManager.Instance.IsBgmPlaying("AudioClips/BGM/landing_bgm"));
-        // After the restart, the landing music plays but stays at volume 0, and the listener stays
-        // muted.
-        Assert.Equal((0f, 0f), (AudioManager.Instance.GetBgmByName("landing_bgm").audioSource.volume, AudioListener.volume));
+            p = Harness.Start("Landing", prefs);
+            p.Run("wait 2");
+            Assert.True(AudioManager.Instance.IsBgmPlaying("AudioClips/BGM/landing_bgm"));
+            // After the restart, the landing music plays but stays at volume 0, and the listener stays
+            // muted.
+            Assert.Equal((0f, 0f), (AudioManager.Instance.GetBgmByName("landing_bgm").audioSource.volume, AudioListener.volume));
+        }
+        finally
+        {
+            // The switches live in the prefs file, which goes away here. The listener volume is
+            // process-wide, so it is set back to its default separately.
+            AudioListener.volume = 1f;
+            File.Delete(prefs);
+        }
     }
 
     [Fact]
@@ -123,7 +141,11 @@
             // too.
             Assert.Contains("TutorialRanking(Clone)/TalkingPanel/TextMsg: 我们的咖啡店排名如何呢？", log);   // a tutorial line, from its own table
         }
-        finally { Localization.language = "English"; }
+        finally
+        {
+            Localization.language = "English";
+            File.Delete(prefs);
+        }
     }
 
     [Fact]
